GetNextDeadline returns one date: the deadline that follows the last pension payment or the staging date. If a company misses payments, that date slips into the past and stays there. Nothing says that it has passed, how many later deadlines have gone by too, or which one is still ahead.

For any date a caller chooses, a company should be able to report its unsettled contribution deadlines, which are overdue and by how many days, which comes next, and the calendar month each covers. GetNextDeadline and GetNextDeadlineRange must keep returning what they return today.

GetNextDeadline picks its answer from three sources in order. If LastPensionPaymentMade is set, it moves one month on from the payment, or two when the payment falls on the last day of its month, and lands on the 22nd. Failing that, it takes the 22nd of the month after TPRStagingDate. Failing both, it starts from today and rolls forward only when the day is past the 22nd.

The first two branches never look at today's date. That is reasonable for answering which deadline the company must meet next after its last payment, but it means the result is frozen until another payment is recorded. The name suggests a date ahead, while for a company in arrears it is the oldest missed one. A caller can compare it with today and learn that something is late, but then has to rebuild the monthly rule itself to find the rest.

Take a last payment of 15 January 2021, looked at on 10 April 2021. The present code gives 22 February 2021, and GetNextDeadlineRange gives 1 to 31 January 2021. Both are correct for the first missed deadline. Nothing reveals that 22 March has also passed, or that 22 April is the one still open.

With the new queries the same company and date give three unsettled deadlines: 22 February, 22 March and 22 April 2021. GetOverdueDeadlines returns the first two, which are 47 and 19 days late. GetUpcomingDeadline returns 22 April, covering 1 to 31 March. GetNextDeadline still says 22 February, because that remains the earliest deadline no payment has settled.

The tempting alternative is to make GetNextDeadline itself skip forward to the first date not yet passed. I reject that because it would silently change an established result: anyone using it to find the month to pay would jump over the missed months, and GetNextDeadlineRange would move with it. Keeping the old answer and adding separate questions is safer, and I state in its comment that the result can be in the past.

What I need from the existing method is its first two branches without the fallback to today. A company with neither a payment nor a staging date has no obligation on record, so treating a date derived from today as unsettled would invent one. I therefore let FirstUnsettledDeadline hold those two branches and return null otherwise, and GetNextDeadline becomes that value or, when it is null, the deadline on or after today. The order of priority and the arithmetic in each branch stay as they are.

The rule for the 22nd is repeated in each branch and again in the check on today's day. Adding a schedule would spread it further, so I give the day one constant and put the month arithmetic in small private helpers. EndOfMonth serves both the payment branch and the covered period, which today each work out a month end on their own.

Each deadline needs its due date together with the month it covers, otherwise callers would have to derive the month again. I use a small nested type, ContributionDeadline, whose start is the first of the month before the due date and whose end is the last day of that month. Nesting it in Company keeps it beside the rule it describes and avoids any clash with another type in the namespace. Its constructor is internal, so code outside the assembly receives these objects rather than building them from arbitrary dates.

GetNextDeadlineRange can then read its two values from that type. Its present code handles January with a separate case for the previous December; stepping back one month from the first of the due month does the same without a branch. A deadline of 22 January 2021 still gives 1 to 31 December 2020. Its comment mentions the explicit handling of the year wrap, which would no longer be true, so that wording has to change too.

The boundary matters most on the day itself. The present fallback keeps 22 June as 22 June and only moves on from the 23rd, so a deadline counts as met on its own day. IsOverdue follows suit by comparing the calendar date strictly: a payment of 31 January 2021 leads to 22 March 2021, which is not overdue at any time on 22 March and is one day overdue on the 23rd, when 22 April becomes the upcoming one. Dropping the time of day stops an afternoon timestamp from making a deadline late.

A company that is up to date gets a list with a single entry, and that entry is not overdue. A staging date in the future behaves the same way, since its first deadline is later still. Where there is no payment and no staging date, the unsettled and overdue lists are empty, while GetUpcomingDeadline falls back to the monthly date on or after the one supplied, in line with what GetNextDeadline does with today. Asking about dates after 22 December 9999 would push the arithmetic past the range of DateTime and throw, which I accept as having no practical meaning.

There is a limit worth spelling out. The company holds only the latest payment date, so one payment moves the whole sequence on: a payment of 15 March 2021 leads to 22 April, even if February's deadline was never met. The new queries inherit that, and the comment on LastPensionPaymentMade should say so. Tracking each month separately would need stored payment history, which is a different piece of work. The date is passed in rather than read from the clock or from CurrentProcessDate, because payroll may well be run for a date other than today and the caller knows which one it means.

The employee code reads TPRStagingDate and CurrentProcessDate from the company, and neither property changes type or meaning. I add no stored state either, since everything is worked out from the two dates already held. The IAECompany interface stays untouched, so code that holds only the interface will probably need a follow-up if it wants these answers.

Tests should pin the old results first: payments of 15 and 31 January giving 22 February and 22 March, a staging date of 10 March giving 22 April, and the December range for a January deadline. Then they should cover the new answers: the three-entry schedule above with its day counts, the 22nd against the 23rd, a late-evening time on the 22nd, a single open deadline, and a company with no dates at all. Because the date is an argument, none of the new cases depends on when the tests run.

@@ -11,6 +11,9 @@
 	//A projected domain entity for a company.
 	public class Company : BaseProjectedDomainEntity<CompanyIdentifier>, IAECompany
 	{
+		//The day of the month by which the previous month's pension contributions are due.
+		private const int ContributionDeadlineDay = 22;
+
 		//Constructs a projected domain entity for a company in the specified state.
 		//Param: state	The state of this projected entity.
 		public Company(IState state)
@@ -26,6 +29,7 @@
 
 		//Gets or sets the date that the company's AE duties began.
 		//Can be null if AE duties not yet started.
+		//Sets the first contribution deadline until a pension payment has been made.
 		public DateTime? TPRStagingDate { get; set; }
 
 		//Gets or sets the multiple which pay values will be rounded to if the option is set. 
@@ -48,6 +52,9 @@
 		//Gets or sets the date of the current process.
 		public DateTime? CurrentProcessDate { get; set; }
 
+		//Gets or sets the date of the last pension payment. Can be null if none has been made.
+		//Only the latest date is held, so a payment settles every deadline before the one that
+		//follows from it, including any that were missed.
 		public DateTime? LastPensionPaymentMade { get; set; }
 
 		public string CsaRef { get; set; }
@@ -200,53 +207,114 @@
 
 		/// <summary>
 		/// The deadline is always the 22nd of a month. The last payment date takes priority, then
-		/// the staging date, then today.
+		/// the staging date, then today. A missed deadline is still returned, so the result can be
+		/// in the past. Use GetUpcomingDeadline for the first deadline that has not passed.
 		/// </summary>
 		public DateTime GetNextDeadline()
 		{
+			return FirstUnsettledDeadline() ?? DeadlineOnOrAfter(DateTime.Today);
+		}
+
+		/// <summary>
+		/// Returns the earliest deadline that no payment has settled, or null when there is neither
+		/// a payment nor a staging date to work from.
+		/// </summary>
+		private DateTime? FirstUnsettledDeadline()
+		{
 			if (LastPensionPaymentMade != null)
 			{
-				// This is the last day of the payment's month at midnight, found by taking the
-				// first of that month, adding a month and stepping back a day.
-				DateTime lppmMonthEndDate = new DateTime(LastPensionPaymentMade.Value.Year, LastPensionPaymentMade.Value.Month, 1).AddMonths(1).AddDays(-1);
+				// This is the last day of the payment's month at midnight.
+				DateTime lppmMonthEndDate = EndOfMonth(LastPensionPaymentMade.Value);
 				// A payment before month end is due the next month; one on the month end is due
 				// the month after. For example, 15 Jan gives 22 Feb, and 31 Jan gives 22 Mar.
 				DateTime lppmDeadline = LastPensionPaymentMade.Value.AddMonths(LastPensionPaymentMade < lppmMonthEndDate ? 1 : 2);
-				lppmDeadline = new DateTime(lppmDeadline.Year, lppmDeadline.Month, 22);
-				return lppmDeadline;
+				return DeadlineInMonthOf(lppmDeadline);
 			}
 
 			if (TPRStagingDate != null)
 			{
 				// A staging date of 10 Mar gives 22 Apr, whatever the day of March.
 				DateTime dutyStartDeadline = TPRStagingDate.Value.AddMonths(1);
-				dutyStartDeadline = new DateTime(dutyStartDeadline.Year, dutyStartDeadline.Month, 22);
-				return dutyStartDeadline;
-			}
-
-			// Only days after the 22nd roll into next month: 22 Jun stays 22 Jun, while 23 Jun
-			// gives 22 Jul.
-			DateTime initialDeadline = DateTime.Today;
-			if (initialDeadline.Day > 22)
-			{
-				initialDeadline = initialDeadline.AddMonths(1);
-			}
-
-			initialDeadline = new DateTime(initialDeadline.Year, initialDeadline.Month, 22);
-			return initialDeadline;
+				return DeadlineInMonthOf(dutyStartDeadline);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the unsettled deadlines in date order, ending with the first one that has not
+		/// passed on the given date. For example, a last payment of 15 Jan looked at on 10 Apr
+		/// gives 22 Feb, 22 Mar and 22 Apr. The list is empty when there is neither a payment nor
+		/// a staging date.
+		/// </summary>
+		public IList<ContributionDeadline> GetUnsettledDeadlines(DateTime date)
+		{
+			List<ContributionDeadline> deadlines = new List<ContributionDeadline>();
+			DateTime? firstDeadline = FirstUnsettledDeadline();
+			if (!firstDeadline.HasValue)
+			{
+				return deadlines;
+			}
+
+			ContributionDeadline current = new ContributionDeadline(firstDeadline.Value);
+			deadlines.Add(current);
+			while (current.IsOverdue(date))
+			{
+				current = new ContributionDeadline(current.DueDate.AddMonths(1));
+				deadlines.Add(current);
+			}
+
+			return deadlines;
+		}
+
+		/// <summary>
+		/// Lists the unsettled deadlines that have passed on the given date, oldest first.
+		/// </summary>
+		public IList<ContributionDeadline> GetOverdueDeadlines(DateTime date)
+		{
+			return GetUnsettledDeadlines(date).Where(deadline => deadline.IsOverdue(date)).ToList();
+		}
+
+		/// <summary>
+		/// Returns the first unsettled deadline that has not passed on the given date. With neither
+		/// a payment nor a staging date, this is the first monthly deadline on or after the date.
+		/// </summary>
+		public ContributionDeadline GetUpcomingDeadline(DateTime date)
+		{
+			return GetUnsettledDeadlines(date).LastOrDefault() ?? new ContributionDeadline(DeadlineOnOrAfter(date));
+		}
+
+		/// <summary>
+		/// Only days after the 22nd roll into next month: 22 Jun stays 22 Jun, while 23 Jun
+		/// gives 22 Jul.
+		/// </summary>
+		private static DateTime DeadlineOnOrAfter(DateTime date)
+		{
+			return DeadlineInMonthOf(date.Day > ContributionDeadlineDay ? date.AddMonths(1) : date);
+		}
+
+		//Returns the deadline that falls in the same month as the date.
+		private static DateTime DeadlineInMonthOf(DateTime date)
+		{
+			return new DateTime(date.Year, date.Month, ContributionDeadlineDay);
+		}
+
+		//Returns the last day of the date's month, with no time of day.
+		private static DateTime EndOfMonth(DateTime date)
+		{
+			return new DateTime(date.Year, date.Month, 1).AddMonths(1).AddDays(-1);
 		}
 
 		/// <summary>
 		/// The range is the whole calendar month before the deadline's month. For example, a
-		/// deadline of 22 Jan 2021 gives 1 Dec 2020 to 31 Dec 2020, with the year wrap handled
-		/// explicitly.
+		/// deadline of 22 Jan 2021 gives 1 Dec 2020 to 31 Dec 2020. As with GetNextDeadline, a
+		/// missed deadline is still the one that is used.
 		/// </summary>
 		public void GetNextDeadlineRange(out DateTime startDate, out DateTime endDate)
 		{
-			DateTime nextDeadline = GetNextDeadline();
-			startDate = nextDeadline.Month > 1 ? new DateTime(nextDeadline.Year, nextDeadline.Month - 1, 1) : new DateTime(nextDeadline.Year - 1, 12, 1);
-			endDate = startDate.AddMonths(1);
-			endDate = endDate.AddDays(-1);
+			ContributionDeadline nextDeadline = new ContributionDeadline(GetNextDeadline());
+			startDate = nextDeadline.StartDate;
+			endDate = nextDeadline.EndDate;
 		}
 
 		/// <summary>
@@ -299,5 +367,45 @@
 				State.UnitOfWork.Update(postStaging);
 			}
 		}
+
+		/// <summary>
+		/// A monthly deadline for pension contributions, with the calendar month that it covers.
+		/// </summary>
+		public class ContributionDeadline
+		{
+			//Constructs the deadline for the specified due date.
+			//The month covered is the whole calendar month before the due date's month.
+			internal ContributionDeadline(DateTime dueDate)
+			{
+				DueDate = dueDate.Date;
+				StartDate = new DateTime(dueDate.Year, dueDate.Month, 1).AddMonths(-1);
+				EndDate = EndOfMonth(StartDate);
+			}
+
+			//Gets the last day on which the contributions can be paid on time.
+			public DateTime DueDate { get; }
+
+			//Gets the first day of the month covered.
+			public DateTime StartDate { get; }
+
+			//Gets the last day of the month covered.
+			public DateTime EndDate { get; }
+
+			/// <summary>
+			/// A deadline is overdue from the day after its due date. The time of day is ignored.
+			/// </summary>
+			public bool IsOverdue(DateTime date)
+			{
+				return date.Date > DueDate;
+			}
+
+			/// <summary>
+			/// Returns the number of whole days since the due date, or zero when not overdue.
+			/// </summary>
+			public int DaysOverdue(DateTime date)
+			{
+				return IsOverdue(date) ? (date.Date - DueDate).Days : 0;
+			}
+		}
 	}
 }
